On a PVP scoreboard row, two values fall out of step with the values they depend on. Whether the team avatar shows is settled once, when the row is created, so assigning a different team name later leaves the avatar flag wrong. The counter that marks each opening of the info dialog moves only when the player taps, so opening the dialog by assigning the row's dialog state leaves it unchanged. Both should stay right whenever the team name or dialog state is assigned on the row. Creating, tapping and dismissing rows must behave as now.

The row holds two values that are really consequences of other values. ShowAvatar means that the player has a team name, and TweenDialgMsg counts how often the info dialog has gone from closed to open. Both have public sources, TeamName and DisplayInfoDialog, that any holder of the row can assign. The trouble is that neither rule is attached to its source. Each one sits in the single method that happened to need it first.

Take the avatar first. The constructor assigns TeamName and TeamAvatar and then computes ShowAvatar from TeamName with string.IsNullOrEmpty. The setter of TeamName only passes the value to TeamNameProperty. So the answer is correct at the moment of construction and is never worked out again. The comment beside that line even admits that ShowAvatar does not follow a later change.

An example makes it concrete. A row is built for a player whose teamName is an empty string, so ShowAvatar is false. Something then assigns TeamName = "Red". Under the present lines the name becomes "Red" and ShowAvatar stays false, so a view bound to the flag keeps the avatar hidden for a player who now has a team. The reverse is just as wrong: a row built with "Red" and later given an empty name keeps ShowAvatar at true. With the new lines the first case ends at true and the second at false, straight after the assignment.

The dialog counter has the same shape. OnTapInfo remembers the old state, flips DisplayInfoDialog and increments TweenDialgMsg if the dialog was closed and is now open. The setter itself does nothing but store the value. A caller that writes DisplayInfoDialog = true on a closed row therefore opens the dialog without advancing the counter. Judging by its name, the counter probably triggers an opening tween in the view, in which case such an opening would appear without its animation.

In numbers: start with a closed row and a counter of 0. Assigning true today gives an open dialog and a counter of 0. A following tap closes it, still at 0, and the next tap opens it and gives 1, although the dialog has opened twice. Under the new lines the assignment gives 1, the closing tap leaves 1, and the second opening gives 2. The tap-only sequence of open, close, open gives 1, 1, 2 both before and after, which is what I want to preserve.

I put each rule in the setter of the value it depends on. TeamName stores the new name and then refreshes ShowAvatar. DisplayInfoDialog notes whether it was open, stores the new value and then advances the counter if this was an opening. The alternative is to leave the setters plain and ask every caller to repeat the follow-up step, but that is the arrangement that produces the problem, because each new caller has to know about it. A dedicated method for opening the dialog would have the same flaw while the plain setter stays public beside it.

I also considered turning ShowAvatar into a value computed on read. That would make the accessor correct, but ShowAvatarProperty is exposed for binding, and a bound view needs the stored Property to receive the new value. It would also take away the public setter, which some other code may use. Writing the result into the existing Property keeps both routes available and changes no signature.

Keeping the ShowAvatar setter has one consequence that I want to state plainly. If a caller sets ShowAvatar by hand and then assigns TeamName, the flag is worked out afresh and the manual value is lost. The last write wins, and I think that is right, because the flag is described as showing rows that have a team name. A caller that truly wants an override can assign it after the name. I still have to check whether any such caller exists.

The order inside the dialog setter matters. I store the new state before touching the counter, exactly as OnTapInfo does today, so anything reacting to TweenDialgMsg finds the dialog already open. I also read DisplayInfoDialog back after storing rather than trusting the incoming value, since the present check reads it back too. If a listener closes the dialog again during the store, no opening is counted, as now. Assigning true to a dialog that is already open counts nothing, and neither does any assignment of false.

With the rule in the setter, OnTapInfo must stop incrementing for itself, otherwise each tap that opens the dialog would count twice. It becomes a plain toggle. The same caution applies outside this class: if some other code opens the dialog by assignment and then increments TweenDialgMsg by hand to make up for the gap, it would now count twice. That needs a quick search before merging, though I expect to find nothing.

The constructor gets simpler. Assigning TeamName already settles ShowAvatar, so the separate computation has no job left there. The flag is now set just before TeamAvatar instead of just after it, but at that point the row has not been handed to anybody, so no view should notice the difference. The assignment of DisplayInfoDialog to false goes through the new setter, finds nothing opening and leaves the counter at its starting value.

For the callers I know of, nothing changes. PVPScorePage copies Kill and Death onto existing rows and sets DisplayInfoDialog to false when dismissing, and closing never advances the counter. PVPGameOverPage builds rows from a PlayerInfo, and those come out with the same values as before. What they gain is freedom: a page that later decides to refresh the team name on a reused row gets the avatar right without extra work.

There is a limit to what the setters can cover. TeamNameProperty and DisplayInfoDialogProperty are public, and code that calls SetValue on them directly bypasses the accessors and so the rules. Closing that route would mean subscribing to the Property or replacing its type, which is a bigger step and depends on details of the EZData class that I would have to verify first. I note the limit in the comments so nobody assumes more than is delivered.

A test should pin both directions of the team rule: empty to "Red" gives true, and "Red" to empty or null gives false. For the dialog it should check that a fresh row starts at 0, that assigning true gives 1, that assigning true again still gives 1, and that assigning false leaves 1. It should also run three taps and expect 1, 1, 2, because that sequence would catch a double count if the increment ever returned to OnTapInfo. The comments that describe the old arrangement change along with the code, since they would otherwise say the opposite of what it does.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's row on the PVP scoreboard as data-bound values. The constructor copies a
  * PlayerInfo's alias, level, kill and death counts, team name, team avatar and tag, and starts
- * with the info dialog closed. OnTapInfo toggles that dialog and advances a counter on each
- * opening. PVPScorePage creates these rows, later overwrites only Kill and Death on reused rows,
- * and clears DisplayInfoDialog when it is dismissed.
+ * with the info dialog closed. Two values are kept in step by the setters they depend on:
+ * ShowAvatar follows TeamName, and TweenDialgMsg advances each time DisplayInfoDialog goes from
+ * closed to open. OnTapInfo toggles the dialog. PVPScorePage creates these rows, later overwrites
+ * only Kill and Death on reused rows, and clears DisplayInfoDialog when it is dismissed.
  */
 using UnityEngine;
 using EZData;
@@ -117,6 +118,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigning TeamName also refreshes ShowAvatar, so the avatar is shown exactly when the row
+	/// has a team name. A ShowAvatar value set by hand lasts until the next assignment here.
+	/// Calling SetValue on TeamNameProperty directly skips the refresh.
+	/// </summary>
 	public string TeamName
 	{
 		get
@@ -126,6 +132,7 @@
 		set
 		{
 			TeamNameProperty.SetValue(value);
+			RefreshShowAvatar();
 		}
 	}
 	public Property<string> TeamAvatarProperty
@@ -157,7 +164,9 @@
 
 	/// <summary>
 	/// DisplayInfoDialog is set from three places: false in the constructor, toggled by OnTapInfo,
-	/// and forced to false by PVPScorePage on dismiss.
+	/// and forced to false by PVPScorePage on dismiss. Any assignment that opens a closed dialog
+	/// advances TweenDialgMsg; closing it, or assigning the state it already has, does not.
+	/// Calling SetValue on DisplayInfoDialogProperty directly skips the counter.
 	/// </summary>
 	public bool DisplayInfoDialog
 	{
@@ -167,7 +176,9 @@
 		}
 		set
 		{
+			bool wasOpen = DisplayInfoDialog;
 			DisplayInfoDialogProperty.SetValue(value);
+			AdvanceTweenOnOpening(wasOpen);
 		}
 	}
 	public Property<string> PlayerTagProperty
@@ -199,7 +210,9 @@
     }
 
     /// <summary>
-    /// TweenDialgMsg is never reset here, so it only grows with each opening of the dialog.
+    /// TweenDialgMsg is advanced by the DisplayInfoDialog setter, after the dialog state has been
+    /// stored. Callers that open the dialog must not advance it themselves. It is never reset
+    /// here, so it only grows with each opening of the dialog.
     /// </summary>
     public int TweenDialgMsg
     {
@@ -226,26 +239,17 @@
 		Death = playerInfo.deadNum;
 		TeamName = playerInfo.teamName;
 		TeamAvatar = playerInfo.teamAvatar;
-		// ShowAvatar is computed once here. If TeamName is changed later, ShowAvatar does not
-		// follow.
-		ShowAvatar = !string.IsNullOrEmpty (TeamName); // 有队伍名称的显示
 		DisplayInfoDialog = false;
 		PlayerTag = "#" + playerInfo.playerTag;
 	}
 
     /// <summary>
-    /// The new value is always the opposite of oldV, so the check passes only on a closed-to-open
-    /// change. Starting closed with counter 0, tap gives open and 1, tap gives closed and still 1,
-    /// tap gives open and 2.
+    /// Only toggles the dialog; the DisplayInfoDialog setter counts the openings. Starting closed
+    /// with counter 0, tap gives open and 1, tap gives closed and still 1, tap gives open and 2.
     /// </summary>
     public void OnTapInfo()
     {
-        bool oldV = this.DisplayInfoDialog;
-        this.DisplayInfoDialog = !oldV;
-        if (!oldV && this.DisplayInfoDialog)
-        {
-            TweenDialgMsg++;
-        }
+        this.DisplayInfoDialog = !this.DisplayInfoDialog;
     }
 
 	#region Private
@@ -272,5 +276,25 @@
 	private readonly Property<string> _privatePlayerTagProperty = new Property<string>();
 
 	private readonly Property<int> _privateTweenDialgMsgProperty = new Property<int>();
+
+	/// <summary>
+	/// Works out ShowAvatar from the current TeamName. A null or empty name hides the avatar.
+	/// </summary>
+	private void RefreshShowAvatar()
+	{
+		ShowAvatar = !string.IsNullOrEmpty (TeamName); // 有队伍名称的显示
+	}
+
+	/// <summary>
+	/// Called after the dialog state has been stored. wasOpen is the state before that, so the
+	/// check passes only on a closed-to-open change.
+	/// </summary>
+	private void AdvanceTweenOnOpening(bool wasOpen)
+	{
+		if (!wasOpen && DisplayInfoDialog)
+		{
+			TweenDialgMsg++;
+		}
+	}
 	#endregion
 }
